The shell view's LogicalChildrenHidden setting can only be assigned from code. It cannot be the target of a binding or of a style setter, and nothing tells interested code that it has changed, so a view model cannot drive it and whoever reads it has to poll.

Please make the setting bindable and styleable, and let code subscribe to its changes on a given shell. Assigning it while it is bound should keep the binding by default and hand the value back to the source. It must still start as false, and existing reads and assignments must keep compiling.

LogicalChildrenHidden is an auto-implemented bool today. It stores what it is given and hands it back, and that is all. WPF cannot attach a binding to such a property, because a binding target has to be a dependency property, and a style setter has the same requirement. There is no change notification either, so code that cares about the flag has to read it at the right moment and hope it does not move afterwards.

That is awkward on this class in particular. The view exposes its DataContext as the view model, so the natural way to control a shell is to bind to that model. The shell is created with its ViewModel assigned in the object initializer, which means a binding on the view has a source as soon as creation finishes. The one flag that belongs to the view contract and describes how the shell presents itself cannot take part in that.

The direct remedy is to back the property with a dependency property registered for ShellView and keep the CLR property as a thin wrapper over GetValue and SetValue. The name, type and accessibility of the wrapper stay as they are, so it still satisfies the interface and callers need no change. The class already reacts to Name through a static property-changed callback, so a second callback of the same shape fits how the file works. Implementing INotifyPropertyChanged on the view would be the other route, but it only makes the flag usable as a binding source. It would still not be a valid target, and that is the larger half of the need.

For the notification I prefer a plain CLR event of type DependencyPropertyChangedEventHandler over a routed event. This is a top-level window, so there is little above it for an event to bubble to, and the framework's own DataContextChanged has the same form. The arguments carry the old and new values, so a listener does not have to remember the previous state. The callback is static, so it casts the dependency object to ShellView and raises the event on that instance only; a second shell stays silent.

The binding mode needs some thought. With a one-way binding, a local assignment through the wrapper's SetValue replaces the binding, and the flag silently stops following the model. Since code can assign this property today and probably does so through the interface, I want that to remain safe once someone binds it. Registering the property as two-way by default means the assignment flows to the source and the binding survives. The cost is that a read-only source property needs an explicit Mode=OneWay, which I state in the documentation of the property.

Some values make the difference concrete. Take a fresh shell and assign true: today the hidden field becomes true and nobody hears of it. With the new lines the getter also returns true, and listeners get one event with OldValue false and NewValue true. Assigning true a second time raises nothing, because the effective value has not moved. Assigning false to a fresh shell raises nothing for the same reason, since the registered default is false.

Now take a shell whose LogicalChildrenHidden is bound to a writable bool on its view model, with that bool at true. Under the present lines the binding cannot be set up at all. Under the new ones the getter returns true once the binding has resolved, and setting the model's bool to false, with the model raising its own notification, brings the flag back to false and raises the event again. If the binding path does not resolve, the flag falls back to its default of false, which equals the initial value of the auto-property.

One side effect is inherent in the approach. Dependency properties belong to the thread that created the object, so reading or writing the flag from another thread throws InvalidOperationException, where a plain field would have allowed it. Name and DataContext on the same window already carry that restriction, so I consider it acceptable, but it is worth checking that no background code reads the flag. I do not mark the property as inheriting, because it describes this one view and should not leak to its descendants.

Tests have to run on an STA thread. They should pin down the default of false, a round trip through both the class and the interface, exactly one event per real change with the correct old and new values, and silence on a repeated assignment. One more should bind the flag to a writable source, assign it from code, and check that the source received the value and that a later change in the source still arrives. The opening comment of the file should mention the new behaviour too, since it summarises what the view takes care of.

@@ -2,7 +2,9 @@
  * Provides a WPF shell window that serves as an IView, exposing its DataContext as the view model
  * and keeping the interface name in step with the framework Name property. The static constructor
  * runs once before any instance exists; it registers shell-wide events, clears focus visuals for
- * controls, and routes Name changes back into the private name field.
+ * controls, and routes Name changes back into the private name field. LogicalChildrenHidden is
+ * a dependency property, so it can be bound or styled, and the view raises an event whenever
+ * its value changes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -18,6 +20,26 @@
     /// </summary>
     public partial class ShellView : PhoenixWindow, IView
     {
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="LogicalChildrenHidden"/> dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Binds two-way by default, so that assigning the property from code updates the
+        /// binding source instead of replacing the binding.
+        /// </remarks>
+        public static readonly DependencyProperty LogicalChildrenHiddenProperty = DependencyProperty.Register(
+            "LogicalChildrenHidden",
+            typeof(bool),
+            typeof(ShellView),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnLogicalChildrenHiddenPropertyChanged));
+
+        #endregion
+
         #region Static constructor
 
         /// <summary>
@@ -69,9 +91,26 @@
         }
 
         /// <summary>
-        /// Indicates whether this view want to hide its logical children.
+        /// Indicates whether this view wants to hide its logical children. The default is false.
         /// </summary>
-        public bool LogicalChildrenHidden { get; set; }
+        /// <remarks>
+        /// Use Mode=OneWay when binding to a read-only source property.
+        /// </remarks>
+        public bool LogicalChildrenHidden
+        {
+            get { return (bool)GetValue(LogicalChildrenHiddenProperty); }
+            set { SetValue(LogicalChildrenHiddenProperty, value); }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of <see cref="LogicalChildrenHidden"/> changes on this view,
+        /// whether it was assigned, bound or styled.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler LogicalChildrenHiddenChanged;
 
         #endregion
 
@@ -85,6 +124,19 @@
         {
             ((ShellView)d).name = (string)e.NewValue;
         }
+
+        /// <summary>
+        /// Tells the listeners of the affected view that LogicalChildrenHidden has changed.
+        /// </summary>
+        private static void OnLogicalChildrenHiddenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ShellView)d;
+            DependencyPropertyChangedEventHandler handler = view.LogicalChildrenHiddenChanged;
+            if (handler != null)
+            {
+                handler(view, e);
+            }
+        }
         #endregion
     }
 }
